The diagnosis comparison dataset always contains every parameter name. That includes texts that merely label a device, such as its tag, descriptor, message and sensor location, and settings that only affect the local display, such as language and contrast. When two differently labelled devices are compared, these entries show up as differences and hide the ones that matter. It should be possible to leave out the identification texts, the display settings or both, without fetching them and without leaving extra empty entries in the dataset. The installation date always stays. By default, the dataset must be exactly as today.

The callback builds one list for every diagnosis comparison. It allocates a `DatasetItem` array of 84 entries and then calls `GetDatasetforDiagnosisComparison` once per entry in a fixed list of parameter names, passing the array, a counter and a status flag by ref. No condition surrounds the calls for the texts or the display settings, so nobody can ask for a narrower comparison.

Two groups of names stand out as noise in some comparisons. The first is the identification texts: `tag`, `finalAssemblyNumber`, `descriptor` and `deviceMessage`, fetched as `TSTRING`, and `sensorLocationString`, `sensorTag` and `transmitterTag`, fetched as `STRING`. They say which device it is, not how it is configured to measure. Two devices at different places are expected to differ in them.

The second group is the display settings: language, contrast, the two `customDP` tokens, the date format, and three display modes with three operator views each. They decide what somebody reads on the local display. If one person prefers another language, that is a difference in the dataset but hardly a diagnosis finding.

I want two independent options rather than a single one. Someone comparing one device against its own earlier state probably wants the texts kept, because a changed tag is then interesting, while still not caring about contrast. One combined switch would force that person to give up the texts as well. Two boolean properties express this directly, and because an auto-implemented `bool` starts out false, both options are off until somebody turns them on.

The options cannot be parameters of the callback. The method is an explicit implementation of `IDTMStartAlwaysCallback`, so its signature belongs to the interface. State on `AlwaysView` is the natural place instead. I make the properties internal, since the code that decides what to compare probably lives in the same project. Constructing an `AlwaysView` without arguments keeps working and gives an instance with both options off.

Another approach would be to build the complete dataset and filter the unwanted entries afterwards. That would still fetch every value, and a failed fetch of a display token could still turn the returned status false even though nobody wanted that token. It would also rely on how the helper fills a `DatasetItem`, which this method does not otherwise need to know. Not making the calls is simpler and gives the better status: a name that is left out cannot affect `fetchStatus`.

The array size has to follow the options. If it stayed at 84 while names were skipped, the caller would receive additional empty entries at the end, and whatever walks the dataset would have to cope with them. I therefore subtract the number of omitted names. There are 7 identification texts, four near the start and three sensor and transmitter texts later, and there are 17 display settings, five general ones plus three groups of four.

I prefer this subtraction to trimming the array to the final value of `counter`. Trimming would change the length in the default case too whenever the counter does not end at 84, and the default dataset must not change. It would also assume that the counter is exactly the number of filled entries, which is probably so but depends on the helper. Subtracting only assumes that an omitted name no longer needs its position, so any spare room in today's array remains.

With concrete values, the present lines give a `Dataset` of length 84 on every call that passes the null check, and `tag` and `language` are requested with no further condition. Under the new lines, both options off still give 84 and the same calls in the same order. With only the texts omitted, the length is 84 minus 7, which is 77, and the call for `deviceInstallDate` is followed directly by the one for `MeterMode`. With only the display settings omitted, the length is 67. With both omitted, it is 60.

The options are read once into locals before the allocation. Reading the properties again at each block would allow a change in the middle of the method: the array could be sized for an omission and the display calls could then still run, so the helper might write past the end. The method catches only null-reference and overflow exceptions, so an index error from there would reach the caller. With the locals, the size and the calls always come from the same decision.

I keep `deviceInstallDate` in the dataset whatever the options say. It is fetched as `TIME` and is not a label that somebody types in to name the device. A different date can also tell the reader of a comparison that a device was installed anew. If it turns out to be noise as well, it deserves its own decision rather than being hidden behind an option about texts.

The relative order of the remaining names does not change, because each group is only wrapped in a condition where it already stands. Their absolute positions do move up when the texts are omitted, since they share the counter. Code that looks up entries by a fixed index would therefore have to be checked before it turns that option on. Both sides of a comparison also need the same options, otherwise the datasets do not line up.

The counts are the part that can drift. If somebody adds a display setting inside its block and forgets the constant, the full dataset may still fit, while the reduced one keeps room it no longer needs. If somebody moves a name out of a block without lowering the constant, the reduced array can become too small. I put the counts next to the total size as named constants and say in their comments what they belong to. The file header and the method summary also need a sentence, because the list of names is no longer fixed in every case.

A test should cover all four combinations of the options. It should check the lengths 84, 77, 67 and 60, and that the default case requests the same names in the same order as now. With the texts omitted, it should confirm that none of the seven texts is requested while `deviceInstallDate` still is. One more case should let the fetch of a display setting fail: with the display settings included the result is false, and with them omitted that failure no longer affects the returned status.

@@ -2,7 +2,9 @@
  * Builds the dataset that the caller receives for a diagnosis comparison, as the explicit
  * implementation of one member of IDTMStartAlwaysCallback on this partial class. The method first
  * checks the field objdtgItems, then allocates a DatasetItem array and hands a fixed list of
- * parameter names, each paired with a DataTypeId, to GetDatasetforDiagnosisComparison. The array,
+ * parameter names, each paired with a DataTypeId, to GetDatasetforDiagnosisComparison. Two options
+ * on this class leave the identification texts or the display settings out of that list and shrink
+ * the array accordingly; both are off by default. The array,
  * a running counter and a status flag go to every helper call by ref, so all calls share the same
  * state in the order written. Only null-reference and overflow exceptions are caught; each is
  * logged with its stack trace and turned into a false result.
@@ -15,12 +17,42 @@
 {
     public sealed partial class AlwaysView: DRAVEVIO.DTM500.Library.IView, DRAVEVIO.DTM500.Library.IDTMStartAlwaysCallback, IAlwaysView, DRAVEVIO.DTM500.Library.IResource, System.IDisposable{
 
+        #region Diagnosis comparison options
+
+        // Size of the dataset when no option leaves anything out.
+        private const int DIAGNOSIS_DATASET_SIZE = 84;
+
+        // Number of names fetched in the two identification text blocks of
+        // FetchDatasetforDiagnosisComparison. Has to follow every change to those blocks.
+        private const int IDENTIFICATION_TEXT_COUNT = 7;
+
+        // Number of names fetched in the display settings block of
+        // FetchDatasetforDiagnosisComparison. Has to follow every change to that block.
+        private const int DISPLAY_SETTING_COUNT = 17;
+
+        /// <summary>
+        /// When true, the texts that only label the device (tags, descriptor, message, assembly
+        /// number and sensor location) are left out of the diagnosis comparison dataset. The
+        /// installation date is not a text and stays in. Default is false.
+        /// </summary>
+        internal bool OmitIdentificationTextsInDiagnosisComparison { get; set; }
+
+        /// <summary>
+        /// When true, the settings of the local display (language, contrast, formats and operator
+        /// views) are left out of the diagnosis comparison dataset. Default is false.
+        /// </summary>
+        internal bool OmitDisplaySettingsInDiagnosisComparison { get; set; }
+
+        #endregion
+
              #region IDTMStartAlwaysCallback Members
 
         /// <summary>
         /// Dataset is a ref parameter, so the caller's variable is replaced as soon as the new
         /// array is assigned below, not only when the method returns true. The bool result is the
         /// combined status of all helper calls, or false on the null check or a caught exception.
+        /// Names left out through one of the options above are not fetched, so they neither take
+        /// up room in the array nor influence the result.
         /// </summary>
         bool DRAVEVIO.DTM500.Library.IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison(ref DRAVEVIO.DTM500.Library.DatasetItem[] Dataset)
         {
@@ -37,10 +69,23 @@
                     // above.
                     return false;
                 }
+                // Both options are read only once, so that the size and the calls below agree even
+                // if an option is changed while the dataset is being built.
+                bool omitIdentificationTexts = OmitIdentificationTextsInDiagnosisComparison;
+                bool omitDisplaySettings = OmitDisplaySettingsInDiagnosisComparison;
                 // The size is set once, before any name is added; the helper receives the array by
                 // ref together with the counter. Adding names to the list below means checking
                 // that this size still holds them all.
-                Dataset = new DRAVEVIO.DTM500.Library.DatasetItem[84];
+                int datasetSize = DIAGNOSIS_DATASET_SIZE;
+                if (omitIdentificationTexts)
+                {
+                    datasetSize -= IDENTIFICATION_TEXT_COUNT;
+                }
+                if (omitDisplaySettings)
+                {
+                    datasetSize -= DISPLAY_SETTING_COUNT;
+                }
+                Dataset = new DRAVEVIO.DTM500.Library.DatasetItem[datasetSize];
                 // Shared position handed to every helper call by ref, so each call sees the value
                 // left by the call before it rather than a fresh zero.
                 int counter = 0;                
@@ -53,10 +98,14 @@
                 // others. The DataTypeId on each line is the type passed for that name, so it has
                 // to match the kind of value the name refers to.
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TIME, "deviceInstallDate", ref fetchStatus, ref Dataset, ref counter, false);               
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "tag", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "finalAssemblyNumber", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "descriptor", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "deviceMessage", ref fetchStatus, ref Dataset, ref counter, false);
+                // First block counted in IDENTIFICATION_TEXT_COUNT.
+                if (!omitIdentificationTexts)
+                {
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "tag", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "finalAssemblyNumber", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "descriptor", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TSTRING, "deviceMessage", ref fetchStatus, ref Dataset, ref counter, false);
+                }
                 // Token names for modes and unit codes follow the identification strings; the unit
                 // names are addressed through their unitsCode member.
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "MeterMode", ref fetchStatus, ref Dataset, ref counter, false);
@@ -86,9 +135,13 @@
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "SpecialSensorBore.value", ref fetchStatus, ref Dataset, ref counter, false);
                 // These names use STRING, while the identification names near the top use TSTRING;
                 // the two are separate DataTypeId values and are not interchangeable.
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "sensorLocationString", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "sensorTag", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "transmitterTag", ref fetchStatus, ref Dataset, ref counter, false);
+                // Second block counted in IDENTIFICATION_TEXT_COUNT.
+                if (!omitIdentificationTexts)
+                {
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "sensorLocationString", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "sensorTag", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "transmitterTag", ref fetchStatus, ref Dataset, ref counter, false);
+                }
                 // Pulse output settings: two token selections followed by four numeric values.
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "do1do2Funct", ref fetchStatus, ref Dataset, ref counter, false);
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "pulseMode", ref fetchStatus, ref Dataset, ref counter, false);
@@ -128,27 +181,30 @@
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "alarmHighValue.value", ref fetchStatus, ref Dataset, ref counter, false);
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "ElectrodeResistanceRange.max", ref fetchStatus, ref Dataset, ref counter, false);
                 GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "ElectrodeResistanceRange.min", ref fetchStatus, ref Dataset, ref counter, false);
-                // Display settings follow. Contrast is the only DOUBLE among them; the others are
-                // tokens.
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "language", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "contrast", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "customDP_1", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "customDP_2", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "DateFormat", ref fetchStatus, ref Dataset, ref counter, false);
-                // Each of the three display modes is followed by its three operator view names,
-                // passed in the order 2, 1, 3 rather than by ascending number.
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_1", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_2", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_1", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_3", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_2", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_2", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_1", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_3", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_3", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_2", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_1", ref fetchStatus, ref Dataset, ref counter, false);
-                GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_3", ref fetchStatus, ref Dataset, ref counter, false);
+                // Display settings follow, counted in DISPLAY_SETTING_COUNT. Contrast is the only
+                // DOUBLE among them; the others are tokens.
+                if (!omitDisplaySettings)
+                {
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "language", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.DOUBLE, "contrast", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "customDP_1", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "customDP_2", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "DateFormat", ref fetchStatus, ref Dataset, ref counter, false);
+                    // Each of the three display modes is followed by its three operator view names,
+                    // passed in the order 2, 1, 3 rather than by ascending number.
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_1", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_2", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_1", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_1_3", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_2", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_2", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_1", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_2_3", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "displayMode_3", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_2", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_1", ref fetchStatus, ref Dataset, ref counter, false);
+                    GetDatasetforDiagnosisComparison(DRAVEVIO.DTM500.Library.DataTypeId.TOKEN, "mainOperatorView_3_3", ref fetchStatus, ref Dataset, ref counter, false);
+                }
                 // Reached only when no caught exception occurred, so a false here comes from a
                 // helper clearing fetchStatus, not from the catch blocks.
                 return fetchStatus;
